Uploads can hang or fail with an unhelpful error when the gateway's replies about upload progress don't make sense. If a chunk reply never moves the offset forward and never carries the stored file, the client keeps sending the same chunk forever. An empty file whose reply lacks the file is the simplest such case. An offset below zero or past the file's size ends in a framework argument error instead of a readable message. The upload should stop with a clear Chinese message in these cases. A gateway that legitimately asks for a resend must still be followed.

UploadFileAsync trusts every offset the gateway returns. After the initial POST it takes "offset" from the reply and reads the missing field as 0. Each pass of the loop seeks the file stream to that offset and reads at most ChunkSize bytes, clamped with Math.Min to info.Length - offset. It PUTs those bytes and takes the new offset from the reply. The loop only ends when a reply carries "file". Nothing bounds the number of passes and nothing checks the offset, so the gateway alone decides whether the loop ever ends and whether the read count makes sense.

The first failure is a stall. The comment on the seek says it on purpose follows the server's count, so a gateway that reports fewer bytes than were sent gets them again. That is a sound design, but it has no limit. Take an empty file: size 0, starting offset 0. Math.Min(262144, 0 - 0) is 0, an empty PUT goes out, and if the reply says {"offset":0} without "file", the next pass does the same thing again. The loop never ends and the window's progress never moves. A chunk reply that drops "offset" reads as 0 and does the same to a large file: it restarts from the beginning on every pass.

The second failure is an offset outside the file. Say a 600 KiB file, 614400 bytes, gets a reply of offset 716800. Setting stream.Position that far is allowed on a FileStream. But the count becomes Math.Min(262144, 614400 - 716800), which is -102400, and ReadAsync throws ArgumentOutOfRangeException. A negative offset fails one step earlier, on the Position setter. Either way the user gets a framework message about an argument instead of a statement that the gateway's answer was wrong. The percent report could also go past 100 or below 0 if such an offset got that far.

I want to keep the resend behaviour and only bound it. The loop already suggests two other approaches. One is to treat any offset below the previous one as an error. That contradicts the stated intent that a short count leads to a resend. The other is to cap the total number of passes at roughly the number of chunks in the file plus some slack. That punishes a long run of honest partial acceptances and still lets an empty file spin up to the cap. Clamping a bad offset into range is worse than both, because it would send bytes the gateway never asked for. So I count consecutive replies that leave the offset at or behind the point the chunk was sent from. The count resets to zero whenever the offset passes that point. When it reaches a small constant, MaxStalledChunks, set to 3, the upload gives up. Any single retry still happens, and only a gateway that stops moving is cut off.

Range checking goes into a small static helper, CheckOffset. It accepts offsets from 0 up to the file's length inclusive and throws InvalidDataException otherwise. The length itself must pass, because that is where the final, possibly empty, PUT is sent from. I use it on the initial reply, before the first seek. I also use it on every chunk reply that does not carry "file". InvalidDataException is the type DownloadAsync already uses for a gateway answer that fails a check, and System.IO is imported. As far as I can tell DescribeError falls back to the exception's own message for anything that is not its private ApiException, so the Chinese text reaches the label. The file library caller appends its "重新选择相同文件可续传" hint after it. For that reason the messages end in a bracket, like the HTTP ones, and not in a full stop.

A reply that carries "file" is the last one and I take it as it comes. I don't validate its offset, so a stored file is never thrown away over a bookkeeping field. To do that I read the "file" field first into a local, run the checks only when it is absent, then report percent and return as before. The percent report still runs on the final reply, so callers see the same sequence of values for a normal upload. An empty id from the initial POST is the same kind of unusable reply. Today it would PUT to "/api/uploads/" and fail somewhere less clear, so I reject it with its own message before any chunk is sent.

With the new lines, the empty file whose replies never carry "file" sends three empty PUTs. The third reply leaves the count at 3 and throws "服务器未接收上传数据（停在第 0 字节）". The 600 KiB file offered offset 716800 stops before any read with "服务器返回的上传位置无效（716800 / 614400 字节）". A normal upload of a 1 MiB file behaves exactly as now. It sends four chunks, each reply moves the offset past the previous one so the count stays at zero, and the fourth reply carries "file". A gateway that once answers 262144 after a chunk sent from 262144 costs one resend and then continues.

The file's header comment describes the upload as running until a reply carries the stored file, and the seek comment promises unconditional resends. Both need a clause about the new stopping rule. The new constant and helper get summaries in the file's style.

A test should point the client at a stub gateway. With the stub never returning "file" and keeping offset at 0 for an empty file, the call should fail with InvalidDataException after exactly three PUTs. An initial offset larger than the file should fail with InvalidDataException before any PUT. A stub that repeats one offset once and then advances should still complete. The existing upload and download round trip against the real gateway should pass unchanged.

@@ -3,7 +3,9 @@
  * read through Json. JSON calls go through SendAsync, which resolves the URL, sends the body, lets
  * Check raise an ApiException for any non-success status, and parses the reply. Uploads first POST
  * the file's details to get an id and a starting offset, then PUT chunks from the offset the
- * gateway last returned until a reply carries the stored file. Downloads and previews go through
+ * gateway last returned until a reply carries the stored file; an offset outside the file, or one
+ * that stops moving forward, ends the upload with an InvalidDataException instead of looping.
+ * Downloads and previews go through
  * Resolve, which also accepts a bare library id. DescribeError turns any caught exception into the
  * message the window shows.
  */
@@ -33,6 +35,13 @@
         /// file.
         /// </summary>
         const int ChunkSize = 256 * 1024;
+
+        /// <summary>
+        /// How many chunk replies in a row may leave the offset where it was, or move it back,
+        /// before the upload gives up; a gateway that never advances would otherwise be sent the
+        /// same chunk forever.
+        /// </summary>
+        const int MaxStalledChunks = 3;
         readonly HttpClient http;
 
         public ApiClient(Uri origin)
@@ -62,7 +71,13 @@
             // already holds for this file, and a missing field reads as 0.
             var upload = await SendAsync(HttpMethod.Post, "/api/uploads", new Dictionary<string, object> { { "name", info.Name }, { "size", info.Length }, { "relativePath", relativePath ?? info.Name }, { "library", library } }, token);
             string id = Json.S(upload, "id", "");
-            long offset = Json.L(upload, "offset");
+            if (id.Length == 0) throw new InvalidDataException("服务器未返回上传编号。");
+            // An offset below 0 or past the size would make the seek or the clamped count below
+            // negative, so it is rejected before anything is read.
+            long offset = CheckOffset(Json.L(upload, "offset"), info.Length);
+            // Counts the chunk replies in a row whose offset did not pass the one the chunk was
+            // sent from.
+            int stalled = 0;
             var buffer = new byte[ChunkSize];
             using (var stream = File.OpenRead(path))
             {
@@ -71,7 +86,8 @@
                     token.ThrowIfCancellationRequested();
                     // Seeking to the gateway's reported offset on each pass, rather than reading
                     // on, makes the loop follow the server's count: if the gateway reports fewer
-                    // bytes than were sent, the next pass resends them.
+                    // bytes than were sent, the next pass resends them, up to MaxStalledChunks
+                    // replies in a row that do not move past the previous offset.
                     stream.Position = offset;
                     // The count is clamped to the bytes left, e.g. a 600 KiB file at offset 512
                     // KiB reads 88 KiB. When the offset already equals the length, as for an empty
@@ -80,13 +96,25 @@
                     // Only the first read bytes of the reused buffer go out; the offset query
                     // tells the gateway where the chunk belongs.
                     var chunk = await SendAsync(HttpMethod.Put, "/api/uploads/" + Uri.EscapeDataString(id) + "?offset=" + offset, new ByteArrayContent(buffer, 0, read), token);
+                    long previous = offset;
                     offset = Json.L(chunk, "offset");
+                    // A reply that carries "file" is the last one and is taken as it comes; any
+                    // other reply must give an offset inside the file and, within
+                    // MaxStalledChunks replies, one past the offset its chunk was sent from.
+                    bool stored = chunk.TryGetValue("file", out var file);
+                    if (!stored)
+                    {
+                        CheckOffset(offset, info.Length);
+                        if (offset > previous) stalled = 0;
+                        else if (++stalled >= MaxStalledChunks)
+                            throw new InvalidDataException("服务器未接收上传数据（停在第 " + offset + " 字节）");
+                    }
                     // Reports the gateway's offset against the size, e.g. 768 KiB of 1 MiB gives
                     // 75; a zero-length file reports 100 rather than dividing by zero.
                     if (percent != null) percent.Report(info.Length == 0 ? 100 : (int)(offset * 100 / info.Length));
                     // Returns once a chunk reply carries "file", the stored file's object; until
                     // then the loop keeps sending from the returned offset.
-                    if (chunk.TryGetValue("file", out var file)) return Json.D(file);
+                    if (stored) return Json.D(file);
                 }
             }
         }
@@ -243,6 +271,18 @@
         }
 
         /// <summary>
+        /// Gives back an upload offset the gateway returned if it lies within the file, from 0 up
+        /// to its length, and otherwise raises InvalidDataException, whose message DescribeError
+        /// passes through.
+        /// </summary>
+        static long CheckOffset(long offset, long length)
+        {
+            if (offset < 0 || offset > length)
+                throw new InvalidDataException("服务器返回的上传位置无效（" + offset + " / " + length + " 字节）");
+            return offset;
+        }
+
+        /// <summary>
         /// Private and nested, so only this class raises it and DescribeError passes its message
         /// through unchanged.
         /// </summary>
